Light rays can spawn child rays without limit. Two mirrors facing each other, or a lens and mirror pointed back at each other, keep adding a new generation of LightSource objects until the scene bogs down. Each child also gets a fresh 1000-unit reach, so the total path grows far past the range of the original source.

What is wanted:
- A ray's whole path, from the first source through every bounce, shares one range that can be configured on the source.
- The number of bounce generations is capped, also configurably.
- A single ray in an ordinary scene behaves as it does today.

Every Update, a LightSource raycasts 1000 units from a point just past StartPos. If it hits something carrying a LightInteractObject, it asks that object for child rays through GetRays. The lens and prism implementations probably create those children by calling Instantiate on the incoming source's own GameObject. The children are LightSources themselves, so each one raycasts again and can spawn its own children. Nothing in this chain knows how deep it is or how far light has already travelled.

The first consequence is an unbounded cascade. Put two mirrors ten units apart, facing each other, and shine a ray between them. The root spawns a child at the first mirror. Once that child starts updating, it hits the opposite mirror and spawns a grandchild, and so on. Each generation appears about a frame after the previous one, because new objects only begin updating after their Start. So the hierarchy grows by one GameObject, plus a LightRay, per frame for as long as the light bounces. There is no point at which it settles.

The second consequence is physical nonsense in reach. The hard-coded 1000 in the raycast and in the no-hit end point applies to every ray separately. A source 300 units from a mirror produces a reflected ray that reaches another 1000 units, 1300 in total. Chain more elements and the range grows without bound. The scene's notion of how far light goes depends on how many surfaces it touches.

I want two limits, both carried down the chain: a total distance budget and a generation cap. The budget lives in a public MaxDistance defaulting to 1000, so a root source placed in the scene behaves exactly as before. Its raycast reach is MaxDistance minus nothing, and the no-hit end point is still direction times 1000. The cap is a public MaxBounces. Per ray, I keep two private fields: depth, which is 0 for a scene source, and travelled, the length already covered by all ancestors before this ray starts.

The remaining reach is MaxDistance minus travelled, clamped at zero. That value replaces both uses of the literal 1000 in Update: the raycast's maxDistance and the end point when nothing is hit or when IgnoreLightInteractObjects is set. If the budget is exhausted, reach is 0. Physics.Raycast with a zero max distance should report no hit, so the ray falls into the existing no-hit path, collapses to its start point, and destroys any children. That is the natural way for light to run out, and it needs no special branch. I clamp rather than pass a negative distance because I would rather not depend on how the physics engine treats negative ranges.

The generation cap slots into the existing three-way branch on the hit. Today a non-null LightInteractObject always leads to GetRays or UpdateDirection. I widen the first condition to lio == null || depth >= MaxBounces. A ray at the cap then stops on the optical element exactly as it would stop on a wall: children destroyed, loContainer reset to null. Resetting loContainer matters. If MaxBounces is raised at runtime, the next frame sees loContainer != lio and spawns children normally instead of taking the UpdateDirection path with an empty list.

Children have to learn their depth and budget from the parent, and the parent is the only place that knows both. So after GetRays returns, the parent walks the list and sets each child's depth to its own depth plus one. Each child's travelled becomes the parent's travelled plus the segment just traced. I measure that segment as the distance from StartPos to hit.point, not hit.distance, because the raycast starts 0.001 along the direction and hit.distance would undercount by that much.

The same assignment must happen in the branch that only moves existing children. Objects move, so the segment length changes frame to frame, and a child's remaining range must follow. Doing it before UpdateDirection keeps the children consistent when the interact object adjusts them.

I also push MaxDistance and MaxBounces onto each child. Instantiate already copies public fields, so for the lens path this is redundant. But I cannot be sure every LightInteractObject builds children from the incoming source rather than from some prefab of its own. Making the root's settings authoritative down the chain is the simplest rule to state: only the values on the first source matter.

Private fields are not serialized, so an instantiated child starts with depth 0 and travelled 0 until the parent assigns them. That is why the assignment has to happen right after GetRays inside the parent's Update, before the child ever runs its own Update.

The child list is now cleared in three places in Update, and the depth-capped case makes the first branch do more work. So I pull the destroy-and-clear loop into one private helper. OnDestroy keeps its own try/catch loop unchanged, since its exception swallowing is deliberate and differs from the Update paths.

Worked examples. A lone source with nothing in front behaves the same before and after: reach is 1000, and the ray ends 1000 units ahead. A source 300 units from a mirror today yields a reflected child whose raycast reaches 1000 more. With the change, that child has travelled 300 and reaches 700, so the whole visible path is capped at 1000.

In the ten-unit facing-mirror case with MaxBounces at 32, the chain holds depths 0 through 32. The ray at depth 32 hits a mirror, but 32 >= 32, so it ends on the surface without children. That makes 33 rays where today the count rises without end. With a MaxDistance of 100 instead, the budget runs out first, at roughly the tenth generation, and the last ray collapses to a point.

Edge cases. A MaxBounces of 0 turns every source into a plain ray that stops on optical elements. A MaxDistance of 0 yields zero-length rays. Moving the root closer to the first mirror lengthens every descendant's range on the next frames, because travelled is recomputed every frame in the update-direction branch. The header comment and the no-hit comment both mention 1000 units, so both need mending to describe the shared range.

Tests should cover several cases. A single source with default settings must reach exactly as far as before. A mirror at distance d must give the child a reach of MaxDistance − d. Two facing mirrors must stop at MaxBounces + 1 rays in the chain and stay there across many frames. Raising MaxBounces at runtime must let the chain grow again.

@@ -1,8 +1,11 @@
 /*
  * Draws a ray from StartPos toward DirectionPos, colored from WaveLenghts or from LightColor.
- * Every Update it raycasts up to 1000 units. If the hit object has a LightInteractObject, it takes
- * child LightSources from GetRays when that object is new, and otherwise moves the children to the
- * hit point and calls UpdateDirection. Any other outcome destroys the children. UpdateColor
+ * Every Update it raycasts as far as its remaining range: MaxDistance (1000 by default) minus the
+ * length already covered by the rays it descends from. If the hit object has a LightInteractObject
+ * and the ray is fewer than MaxBounces generations deep, it takes child LightSources from GetRays
+ * when that object is new, and otherwise moves the children to the hit point and calls
+ * UpdateDirection. In both cases the children learn their depth and the distance travelled so far.
+ * Any other outcome destroys the children. UpdateColor
  * creates the ray, so it must run (Start calls it) before Update uses it.
  */
 using System;
@@ -22,10 +25,22 @@
 
   public float N1Coeff = 1f;
 
+  // Total length the light may cover, counted from the source placed in the scene through every
+  // reflection and refraction. Child rays inherit it, so only the value on the first source matters.
+  public float MaxDistance = 1000f;
+  // How many generations of child rays may be spawned. A ray this deep stops on the object it hits
+  // like on any plain surface, which keeps facing mirrors from spawning rays forever.
+  public int MaxBounces = 32;
+
   private LightRay ray;
   private List<LightSource> childrenLightSources = new List<LightSource>();
 
   private LightInteractObject loContainer;
+
+  // Generation of this ray: 0 for a source placed in the scene, parent's depth + 1 for children.
+  private int depth = 0;
+  // Distance already covered by all ancestor rays before this ray starts.
+  private float travelled = 0f;
 
   public bool IgnoreLightInteractObjects = false;
 
@@ -105,45 +120,65 @@
     ray.DestroyRay();
   }
 
+  private float RemainingDistance() {
+    return Mathf.Max(0f, MaxDistance - travelled);
+  }
+
+  // Passes the chain's depth and distance budget on to a child ray. segmentLength is the length of
+  // this ray from StartPos to the point where the child starts.
+  private void AttachChild(LightSource child, float segmentLength) {
+    child.depth = depth + 1;
+    child.travelled = travelled + segmentLength;
+    child.MaxDistance = MaxDistance;
+    child.MaxBounces = MaxBounces;
+  }
+
+  private void DestroyChildren() {
+    foreach (var child in childrenLightSources) {
+      Destroy(child.gameObject);
+    }
+    childrenLightSources.Clear();
+  }
+
   void Update () {
     ray.SetStartPos(StartPos.position);
 
     RaycastHit hit;
     var direction = (DirectionPos.position - StartPos.position).normalized;
     var point = StartPos.position;
+    // Once the budget is used up the reach is 0, so nothing is hit and the ray collapses to a point.
+    var reach = RemainingDistance();
 
     // Starting 0.001 along the direction keeps a ray that begins on a surface, as child rays
     // placed at a hit point do, from hitting that surface at zero distance.
-    if (!IgnoreLightInteractObjects && Physics.Raycast (point + direction*0.001f, direction, out hit, 1000)) {
+    if (!IgnoreLightInteractObjects && Physics.Raycast (point + direction*0.001f, direction, out hit, reach)) {
       var lio = hit.collider.gameObject.GetComponent<LightInteractObject>();
-      if (lio == null) {
-        foreach (var child in childrenLightSources) {
-          Destroy(child.gameObject);
-        }
-        childrenLightSources.Clear();
+      var segmentLength = Vector3.Distance(point, hit.point);
+      if (lio == null || depth >= MaxBounces) {
+        // Past the bounce limit the ray stops on the object, just like on a plain surface.
+        DestroyChildren();
         loContainer = null;
       } else if (loContainer != lio) {
+        DestroyChildren();
+        childrenLightSources = lio.GetRays(this, hit);
         foreach (var child in childrenLightSources) {
-          Destroy(child.gameObject);
+          AttachChild(child, segmentLength);
         }
-        childrenLightSources = lio.GetRays(this, hit);
         loContainer = lio;
       } else {
         foreach (var child in childrenLightSources) {
           child.StartPos.position = hit.point;
+          AttachChild(child, segmentLength);
         }
         lio.UpdateDirection(this, childrenLightSources, hit);
       }
       ray.SetEndPos(hit.point);
     } else {
-      foreach (var child in childrenLightSources) {
-        Destroy(child.gameObject);
-      }
-      childrenLightSources.Clear();
+      DestroyChildren();
       loContainer = null;
 
-      // With no hit, the ray ends 1000 units ahead, matching the raycast's reach.
-      ray.SetEndPos(point + direction * 1000);
+      // With no hit, the ray ends at the remaining range, matching the raycast's reach.
+      ray.SetEndPos(point + direction * reach);
     }
   }
 }
